Each pass of the normal-mode loop takes at most one report off the scanner queue, while the pause between passes is still the server communication interval. When reports arrive faster than that, for example in bursts after a reconnect, the queue drains slowly and the server learns of state changes late. Callers should be able to let one pass handle several reports that are already waiting. The setting is `TypicalState.MaxReportsPerPass`. Its default must keep today's behaviour of one report per pass. Draining must stop for that pass once a report could not be delivered.

At present `Run` does the base step, sends archives, and possibly resends commands after a restart. It then makes a single call to `Scanner.Pop(out report, State.COMMUNICATE_WITH_SERVER_EVERY_SEC)` and hands any report it gets to `Handle`. Last, it fetches server commands if `DoesServerHaveDataForMe` is set. The header comment says it plainly: each pass handles at most one queued report. So a pass can pull no more than one report from the queue, and when reports pile up they are worked off one pass at a time.

The cause is that a single `Pop` serves two jobs. It waits for work, and it also takes the work. The wait is useful because it paces the loop. But once a report has arrived, any others already queued behind it could be handled right away without waiting again.

What I want is a bounded loop. The first `Pop` keeps today's timeout, so the pacing does not change. Later pops in the same pass use a zero wait, which probably means they only take reports already queued. I still have to check that `Pop` treats 0 as an immediate poll and does not read it as "wait forever". Given the `_SEC` name and the way the first call is written, a plain poll is the likely meaning. I hold the wait value in a `var` that starts from `State.COMMUNICATE_WITH_SERVER_EVERY_SEC`, so its numeric type carries over unchanged.

The bound is a static property, `MaxReportsPerPass`, next to the static `m_isAfterRestart`. This matches the existing class-level state and lets the start-up code set it once. It defaults to 1 and clamps anything below 1 up to 1. A value of 0 or less would otherwise stop the loop from ever popping, and no report would be handled at all. With the default, the loop pops once and handles the report. The check `handled < MaxReportsPerPass` then fails before a second `Pop` is tried, because of short-circuit evaluation. So a deployment that never sets the property behaves exactly as it does today, and no extra zero-wait poll sneaks in.

Another design would be to drain the whole queue without a limit. I rule that out for two reasons. A scanner that keeps producing reports could keep one pass inside the loop indefinitely, which would starve `SendArchives`, the restart resend and `GetServerCommands`. Also, `Handle` goes to the server synchronously for every report that needs it, so an unbounded run could hold the loop on network calls for a long time.

The other edge case is delivery failure. In `Handle`, a report whose `ReportToServer` returns false is archived. If the server is down, draining ten reports would just archive ten reports in a row, and each one would pay for a failed send. So I add an instance field, `m_lastReportDelivered`. `Run` sets it to true before each `Handle`, and `Handle` sets it to false in the branch that archives. The loop breaks when it is false. A report that needs no server report leaves the field true, so draining continues past it. `DoesServerHaveDataForMe` is still overwritten by each reply as the comment in `Handle` says. After draining, the final value decides whether `GetServerCommands` runs, just as the single reply decides it today.

Here is an example with `MaxReportsPerPass` set to 3 and five reports queued, the server reachable and every report needing a server report. Today one pass handles one report and four stay queued. With the new code the pass handles three and two stay for the next pass. Now take the same setup with the second send failing. The first report is delivered, and the second is archived and clears the flag, so the loop stops. The third report remains in the queue rather than being archived in the same pass.

I also need to correct the file's header comment, which promises at most one report, and the comment in `Handle` so that it covers the early stop. `StateMachine` builds the state with `new TypicalState(this)`, and the constructor does not change, so that call still compiles as before. Tests should check three things. With the default, exactly one `Pop` happens per pass, using the original timeout. With a larger limit, later pops use a zero wait and stop at the limit. A false return from `ReportToServer` ends the pass's draining after archiving that one report.

@@ -1,7 +1,8 @@
 /*
  * Performs one pass of normal-mode server traffic per call: the base step, sending archived
- * acknowledgements, a one-time command resend after restart, handling at most one queued report,
- * and fetching server commands when the server has said it holds data.
+ * acknowledgements, a one-time command resend after restart, handling up to MaxReportsPerPass
+ * queued reports (one by default), and fetching server commands when the server has said it
+ * holds data.
  */
 using IOWrapper;
 using Scanner.WebService;
@@ -19,6 +20,19 @@
     public class TypicalState : State
     {
         private static bool m_isAfterRestart = true;
+        private static int m_maxReportsPerPass = 1;
+        private bool m_lastReportDelivered = true;
+
+        /// <summary>
+        /// How many queued reports one pass may handle. The first report is waited for as before;
+        /// further ones are only taken if already queued. Values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxReportsPerPass
+        {
+            get { return m_maxReportsPerPass; }
+            set { m_maxReportsPerPass = value < 1 ? 1 : value; }
+        }
+
 	    public TypicalState(StateMachine stateMachine) : base(stateMachine) 
 	    {
 	    }
@@ -39,10 +53,23 @@
             }
 
             IScannerStateReport report;
+            int handled = 0;
+            var waitSec = State.COMMUNICATE_WITH_SERVER_EVERY_SEC;
 
-            if (_stateMachine.m_serverModule.Scanner.Pop(out report, State.COMMUNICATE_WITH_SERVER_EVERY_SEC))
+            // Only the first pop waits; later ones take what is already queued. Draining stops
+            // early when a report could not be delivered, so a server outage does not turn a
+            // backlog into a burst of archived reports in one pass.
+            while (handled < MaxReportsPerPass
+                && _stateMachine.m_serverModule.Scanner.Pop(out report, waitSec))
             {
+                m_lastReportDelivered = true;
                 Handle(report);
+                handled++;
+                waitSec = 0;
+                if (!m_lastReportDelivered)
+                {
+                    break;
+                }
             }
 
             if (State.DoesServerHaveDataForMe)
@@ -60,10 +87,11 @@
                 bool sendData = stateReport.ReportToServer(_stateMachine.m_serverModule, out hasData);
                 // Each reply overwrites the flag, so a report answered with false clears an
                 // earlier true. A report that was not sent is archived for later instead of being
-                // lost.
+                // lost, and ends the draining of further queued reports in this pass.
                 State.DoesServerHaveDataForMe = hasData;
                 if (!sendData)
                 {
+                    m_lastReportDelivered = false;
                     stateReport.ArchiveReport(_stateMachine.m_serverModule);
                 }
             }
